The reload bars HUD relies on every PreCombat being followed by a player or target death before the next one. If PreCombat comes round again without a death, the reset handlers pile up: one player reset reaches the bar twice, first with the bonus charge and then without it, and a tank that has been swapped out can still drive the bar. The handlers also stay attached when the HUD itself is destroyed. Each tank's bar should react exactly once to each reset of its current tank, whatever order the battle takes, with bonus charge rules otherwise unchanged.

The weakness is written down in the PreCombat branch itself. The comment there says the handlers are removed only by ClearReloadBars on PlayerDead or TargetDead, so each PreCombat should be followed by one of those states before the next. Nothing in that branch enforces this. It sets m_showReloadBars and m_showBonusCharge to true and calls InitialiseReloadBars, which subscribes unconditionally to whatever mechanics it finds.

InitialiseReloadBars overwrites m_playerReloadBar and m_enemyReloadBar with the result of GetComponent, then does a plain += on OnReset. If the tank is the same as last time, the event ends up holding the handler twice. If the tank is a different one, the old reference is gone, and ClearReloadBars can no longer reach the old mechanic to unhook it. Both outcomes come from the same cause: the reference is replaced before the hook that depends on it is released.

The first outcome has a visible effect because of how the bonus charge is spent. Suppose PreCombat arrives twice with the same player tank and then the tank resets once. Today m_showBonusCharge is true, and OnPlayerReloadBarReset runs twice in a row. The first call is Reset( true ) on the player UI and clears the flag, and the second is Reset( false ) straight after. The second reset probably wipes out the bonus charge the first one asked for, though how the UI treats two resets in a row still has to be checked. A later death does not fully repair it either, since ClearReloadBars removes only one of the two subscriptions.

The second outcome is quieter. Say the first PreCombat binds tank A and the next one binds tank B, with no death between them. If A still raises OnReset, the handler ignores which mechanic sent it and resets the player UI anyway. If that happens before B resets, A receives Reset( true ) and B later gets Reset( false ), so the bonus charge goes to a tank the bar is no longer showing. With the hook on A released at the moment B is bound, A's reset does nothing here and B's first reset is the one that gives Reset( true ).

The third gap is in OnDestroy. It detaches from OnStateChange but leaves the two OnReset subscriptions alone. A tank that outlives the HUD then keeps a reference to a destroyed component and keeps calling into it. The UI null check in the handlers hides this when the bar UI is destroyed as well, but a UI object that survives would still be reset by a HUD that no longer exists. Releasing the reset hooks at the start of OnDestroy closes that, and it has to happen outside the m_game check, because the hooks live on the tanks and not on the battle controller.

The smallest repair would be to call ClearReloadBars at the top of InitialiseReloadBars and again in OnDestroy. That would work, and I consider it seriously. What puts me off is that the rule would still be spread over two mechanic fields, one flag, two handlers and two methods that must agree, with everything written once for the player and once for the enemy. The ordering requirement, release before replace, would again depend on whoever touches InitialiseReloadBars remembering it.

So I prefer to give each tank one small private object, ReloadBarSide, that owns its UI reference, its mechanic, its subscription and its bonus charge flag. The mechanic can only be replaced through Bind, and Bind calls Unhook before it assigns anything. The invariant is then held in one place and applies to both tanks by construction. The HUD itself keeps what it is really about, which is reacting to battle states and deciding when the bars are on screen.

An alternative would be to leave the hooks stacked and have the handler compare its reloadBar argument with the current mechanic. That filters out tank A in the swap case, but it does nothing for the same tank hooked twice, where both calls carry the correct mechanic. A boolean recording whether the hooks are attached would stop the stacking, but it would also wrongly skip the hook when the new PreCombat brings a new tank. Releasing and binding again covers both cases without a special branch.

The difference between the two bars comes down to one constructor argument. The player side is created with true and the enemy side with false, and Bind copies that value into the side's own m_showBonusCharge. The player's first reset after a bind therefore passes true and later ones pass false. The enemy always passes false, just as OnEnemyReloadBarReset does now. The flag is still cleared only when a UI is present, matching the current player handler.

I am careful that Unhook keeps the mechanic reference. Today ClearReloadBars removes the handlers but leaves both fields set, and Update carries on handing them to UpdateBar. Nulling the mechanic on a death would change what the bars receive afterwards, which is not part of this problem. For the same reason a tank without a BattleReloadBar still leads to UpdateBar being called with null, as it does now. Only the hooking depends on the mechanic being there.

Removing a handler that is not attached is harmless for a C# event, so Unhook needs no state of its own. PlayerDead followed by a new PreCombat calls it twice on the same mechanic, and the second call simply finds nothing to remove. There is one Unity detail: comparing a destroyed component with null gives true, so a mechanic that has already been destroyed is skipped. That is acceptable, because a destroyed tank component is very unlikely to raise a reset, and the present ClearReloadBars uses the same comparison.

The sides have to exist before anything can use them, including OnDestroy. I create them first in Awake, ahead of the camera lookup and the controller lookup, so a failure in either of those does not leave OnDestroy with null sides. The serialized UI fields keep their names and types, so scene and prefab references are not disturbed. Capturing them in Awake is safe as long as nothing assigns them later at runtime, which is improbable for private serialized fields.

I leave the SetActive handling in Update where it is. Showing and hiding follows the HUD's overall state and is the same decision for both tanks, so it has nothing to do with who is subscribed to what. Only the two UpdateBar calls move behind the sides, because they need the mechanic that the sides now hold. The order stays the same, player first and enemy second, and each call is still guarded by the check for a missing UI.

A test should pin down the sequences and not just the single calls. Two PreCombats on one player tank followed by one reset should give exactly one Reset( true ), and a second reset should give Reset( false ). Binding tank B after tank A should make A's resets silent and leave the bonus for B. A death should silence both tanks while UpdateBar still receives their mechanics, and destroying the HUD should leave neither tank holding a handler from it. An enemy reset should pass false in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows and feeds the player and enemy reload bar UIs during a battle. Battle state changes drive
  * everything. PreCombat turns the bars on, re-arms the bonus charge and hooks the OnReset event of
- * each tank's BattleReloadBar. PlayerDead and TargetDead unhook those events, and the locking and
+ * each tank's BattleReloadBar. PlayerDead, TargetDead, the next PreCombat and the destruction of
+ * this object unhook those events. A ReloadBarSide holds the UI, mechanic and hook of one tank, so
+ * a tank's resets are never handled twice or after it has been replaced. The locking and
  * end states hide the bars. Each Update activates both UIs and passes them their mechanics while
  * bars are shown and no kill camera is enabled; otherwise it deactivates them. Only the first
  * player reset after PreCombat asks its UI for the bonus charge.
@@ -15,6 +17,66 @@
 /// </summary>
 public class ReloadBarsHUD : MonoBehaviour
 {
+    /// <summary>
+    /// One tank's reload bar: its UI, the mechanic it shows and the hook between them
+    /// </summary>
+    private class ReloadBarSide
+    {
+        private readonly ReloadBar m_barUI;
+        private readonly bool m_getsBonusCharge;
+
+        private BattleReloadBar m_mechanic;
+        private bool m_showBonusCharge;
+
+        public ReloadBarSide( ReloadBar barUI, bool getsBonusCharge )
+        {
+            m_barUI = barUI;
+            m_getsBonusCharge = getsBonusCharge;
+        }
+
+        public void Bind( BattleReloadBar mechanic )
+        {
+            // The previous hook has to go before the reference to its mechanic is replaced.
+            Unhook();
+
+            m_mechanic = mechanic;
+            m_showBonusCharge = m_getsBonusCharge;
+
+            if ( m_mechanic != null )
+            {
+                m_mechanic.OnReset += OnReset;
+            }
+        }
+
+        // Keeps the mechanic, so UpdateBar can go on showing it once its resets are ignored.
+        public void Unhook()
+        {
+            if ( m_mechanic != null )
+            {
+                m_mechanic.OnReset -= OnReset;
+            }
+        }
+
+        public void UpdateBar()
+        {
+            if ( m_barUI != null )
+            {
+                m_barUI.UpdateBar( m_mechanic );
+            }
+        }
+
+        private void OnReset( BattleReloadBar reloadBar )
+        {
+            if ( m_barUI != null )
+            {
+                m_barUI.Reset( m_showBonusCharge );
+                // Clearing the flag means later resets start without the bonus charge, until the
+                // next Bind.
+                m_showBonusCharge = false;
+            }
+        }
+    }
+
     [SerializeField]
     private BattleHUDConnector m_HUDConnector;
 
@@ -31,16 +93,19 @@
     // required data
     private BattleGameAB m_game;
 
-    //These are the mechanics
-    private BattleReloadBar m_playerReloadBar;
-    private BattleReloadBar m_enemyReloadBar;
+    // One side per tank, each pairing a bar UI with the mechanic it shows
+    private ReloadBarSide m_playerSide;
+    private ReloadBarSide m_enemySide;
 
     private bool m_reloadingReset;
-    private bool m_showBonusCharge = true;
 
     // Use this for initialization
     private void Awake()
     {
+        // Only the player's side ever gets the bonus charge.
+        m_playerSide = new ReloadBarSide( m_playerReloadBarUI, true );
+        m_enemySide = new ReloadBarSide( m_enemyReloadBarUI, false );
+
         // A main camera without KillCamera leaves m_killCamera null, which Update treats as the
         // kill camera being off.
         m_game = m_HUDConnector.BattleController;
@@ -64,6 +129,9 @@
 
     private void OnDestroy()
     {
+        // The tanks may outlive this object, so their reset events must not keep calling it.
+        ClearReloadBars();
+
         if ( m_game != null )
         {
             m_game.OnStateChange -= HandleM_battleStateOnStateChange;
@@ -90,11 +158,9 @@
             case BattleConstants.BattleState.PreCombat:
 
                 m_showReloadBars = true;
-                m_showBonusCharge = true;
-
-                // Handlers added here are removed only by ClearReloadBars on PlayerDead or
-                // TargetDead, so each PreCombat should be followed by one of those states before
-                // the next.
+
+                // Can be reached again without a death in between: each side drops its previous
+                // hook before taking the new one, and the player's bonus charge is re-armed.
                 InitialiseReloadBars();
                 break;
 
@@ -126,50 +192,16 @@
 
     private void InitialiseReloadBars()
     {
-        // The field is assigned even when the tank has no BattleReloadBar, in which case it is
-        // null and later handed to UpdateBar as such.
-        if ( ( m_playerReloadBar = m_game.PlayerTankUnit.GetComponent<BattleReloadBar>() ) != null )
-        {
-            m_playerReloadBar.OnReset += OnPlayerReloadBarReset;
-        }
-
-        if ( ( m_enemyReloadBar = m_game.TargetTankUnit.GetComponent<BattleReloadBar>() ) != null )
-        {
-            m_enemyReloadBar.OnReset += OnEnemyReloadBarReset;
-        }
+        // A tank without a BattleReloadBar gives its side null, which is later handed to the UI's
+        // UpdateBar as such.
+        m_playerSide.Bind( m_game.PlayerTankUnit.GetComponent<BattleReloadBar>() );
+        m_enemySide.Bind( m_game.TargetTankUnit.GetComponent<BattleReloadBar>() );
     }
 
     private void ClearReloadBars()
     {
-        if ( m_playerReloadBar != null )
-        {
-            m_playerReloadBar.OnReset -= OnPlayerReloadBarReset;
-        }
-
-        if ( m_enemyReloadBar != null )
-        {
-            m_enemyReloadBar.OnReset -= OnEnemyReloadBarReset;
-        }
-    }
-
-    private void OnPlayerReloadBarReset( BattleReloadBar reloadBar )
-    {
-        if ( m_playerReloadBarUI != null )
-        {
-            m_playerReloadBarUI.Reset( m_showBonusCharge );
-            // Clearing the flag means later player resets in the same combat start without the
-            // bonus charge, until PreCombat sets it again.
-            m_showBonusCharge = false;
-        }
-    }
-
-    private void OnEnemyReloadBarReset( BattleReloadBar reloadBar )
-    {
-        if ( m_enemyReloadBarUI != null )
-        {
-            // The enemy bar never gets the bonus charge.
-            m_enemyReloadBarUI.Reset( false );
-        }
+        m_playerSide.Unhook();
+        m_enemySide.Unhook();
     }
 
     // Update is called once per frame
@@ -191,15 +223,8 @@
                 m_enemyReloadBarUI.gameObject.SetActive( true );
             }
 
-            if ( m_playerReloadBarUI != null )
-            {
-                m_playerReloadBarUI.UpdateBar( m_playerReloadBar );
-            }
-
-            if ( m_enemyReloadBarUI != null )
-            {
-                m_enemyReloadBarUI.UpdateBar( m_enemyReloadBar );
-            }
+            m_playerSide.UpdateBar();
+            m_enemySide.UpdateBar();
         }
         else
         {
